When a player presses a try button that is still locked, the attempt texture appears for a single update, which is easy to miss, and it looks the same whether one connected button is off or several. Make a refused press readable: the attempt texture should flash long enough to be seen, once for each connected button that is still off. A press on a button that is already used should give one such flash. The flashing should stop as soon as the button becomes pressable or is pressed successfully. When a press succeeds must not change.

The present Update treats m_try as a one-shot. When it is set, the sprite gets m_attempTexture and m_try is cleared in the same branch, so the next Update falls through to the ready or used texture. At the common sixty updates a second that is about a sixtieth of a second of feedback. A player who blinks or looks at the character instead of the button sees nothing happen and may well conclude that the press is not registered at all.

The second half of the problem sits in CheckOpen. It walks m_locks and folds every value into one allOpen boolean. That is all the press logic needs, but it throws away the one thing a stuck player would like to know, which is how much is left to do. With two connected buttons, both off and one off give exactly the same m_open of false and the same single frame.

So the need is two-sided: the refusal has to last, and it has to say something. Flashing the existing attempt texture once per button still off does both without new art or text. Simply holding the texture for longer would fix the first part only. A number drawn above the button would fix the second, but it brings in a font, a position and probably a drawing override, which is a lot for a hint that three flashes can give.

To have the number at hand, CheckOpen counts the false entries into m_lockedCount and derives m_open from the count being zero. The result for m_open is the same in every case: any false value makes the count positive and the button locked, and an empty dictionary gives zero, which reads as open just as the untouched allOpen does. Keeping the count beside m_open, written in the same method, means the two cannot drift apart.

For timing I count Updates, because the Update override takes no arguments and already works in whole calls. Each flash lasts AttemptFlashUpdates, eight, and the pause between two flashes lasts AttemptGapUpdates, also eight. At sixty updates a second that is a little over a tenth of a second each, long enough to see and short enough that two or three flashes do not drag. Both are guesses about feel, and naming them makes them easy to tune.

An attempt is then just a position and a length, m_attemptStep and m_attemptLength. The length is flashes times sixteen, minus the last gap of eight, because a trailing pause would show the resting texture anyway. A step is lit when its remainder by sixteen is below eight. I prefer this to a small state machine with separate lit and dark phases, since two integers and a remainder leave fewer combinations to get wrong.

Take two connected buttons, both off, and one press. Today the next Update shows the attempt texture and the one after shows the ready texture. With the new behaviour the count is two and the length is twenty-four. Steps 0 to 7 show the attempt texture, steps 8 to 15 show the ready texture, steps 16 to 23 show the attempt texture again, and the twenty-fifth Update settles on ready.

If one of those two is on, CheckOpen yields a count of one, so the length is eight: eight Updates of attempt texture, then ready. Today this case cannot be told apart from the previous one. In both, the Update that picks up m_try is also the first to show the attempt texture, as it is now. That is why the texture has to be chosen before the step advances; the other order would cost the first flash one Update.

A used button is a special case. Its connected buttons no longer matter, so counting them would send the player off on a pointless errand. It gets a single flash whatever m_lockedCount says. The same minimum of one covers a count of zero, which can occur when m_try is set while no connected button is known to be off, probably the case for a button with no connections. A refused press must never be silent, and without the minimum the length would come out as minus eight.

Next is a second refused press while flashes are still running. I let it start over with a fresh count. Ignoring it would make the button feel dead for up to a second or so and could leave an old number on screen. Starting over may stretch a flash that is already lit, but the run after the last press always holds the full count. If someone hammers the button, the texture stays mostly lit, where repeated presses today light it for only one Update each.

The flashes must also not outlive their meaning. If the last connected button comes on halfway through a run, a button that still blinks refusal while it would accept a press is misleading. CheckOpen is where that transition is known, so it cancels the attempt when the button is open and unused. Cancelling also drops a pending m_try, so a refusal cannot begin just after the unlock. If only some of the missing buttons come on, the run goes on unchanged, since it answers the press that started it.

The successful branch of HandleInteraction clears m_try today before calling ToggleState. It has to end a running attempt as well, or the attempt texture could cover the used one for a few Updates after the press. The same cancel serves there, in the same position ahead of ToggleState. The condition in front of it, unused and open, is untouched, so the set of presses that succeed stays as it is.

Both m_open and m_try are public, so I treat them as something other code may read or write. Their names, types and initial values stay, and m_try still goes back to false in the first Update that sees it. Anything that sets m_try from outside gets the flashes instead of the single frame, which seems right, because it is asking for the attempt display. The new fields are private, and the comment at the top of the file has to describe a run of flashes instead of a one-frame texture.

A test should pin the texture after each Update: two buttons off gives eight attempt, eight ready, eight attempt, then ready; one off gives eight attempt, then ready; a used button gives eight attempt, then used, even with connected buttons off. It should also turn on the last missing button mid-run and expect the ready texture on the next Update, and press again mid-run and expect the full count from there. Finally, m_open should be checked for no entries, all on and one off, to show that counting gives the same answers as the boolean.

@@ -1,9 +1,10 @@
 /*
  * Push button that can only be pressed once every connected button is on. m_locks keeps the last
  * known state of each connected ButtonBase, refreshed from ButtonEvents, and CheckOpen folds these
- * states into m_open. Pressing while open and unused toggles the button on. Any other press sets
- * m_try, which Update turns into a one-frame attempt texture before showing the ready or used
- * texture again.
+ * states into m_open and m_lockedCount. Pressing while open and unused toggles the button on. Any
+ * other press sets m_try, which Update turns into a run of attempt flashes, one for each connected
+ * button that is still off, before settling on the ready or used texture again. A used button
+ * flashes once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,34 @@
     public class TryButton : ButtonBase
     {
         /// <summary>
+        /// Number of Updates each attempt flash lasts.
+        /// </summary>
+        private const int AttemptFlashUpdates = 8;
+
+        /// <summary>
+        /// Number of Updates between two attempt flashes.
+        /// </summary>
+        private const int AttemptGapUpdates = 8;
+
+        /// <summary>
         /// Keyed by connected button; a false value keeps this button locked.
         /// </summary>
         private Dictionary<GameObject, bool> m_locks;
         private Texture2D m_readyTexture;
         private Texture2D m_attempTexture;
         private Texture2D m_usedTexture;
+
+        /// <summary>
+        /// Number of connected buttons whose last known state is off.
+        /// </summary>
+        private int m_lockedCount = 0;
+
+        /// <summary>
+        /// Position in the running attempt, in Updates. The attempt is over once it reaches
+        /// m_attemptLength.
+        /// </summary>
+        private int m_attemptStep = 0;
+        private int m_attemptLength = 0;
 
         public bool m_open = false;
         public bool m_try = false;
@@ -77,10 +100,10 @@
         protected override void HandleInteraction()
         {
             // For example, with two connected buttons where one is off, m_open is false and a
-            // press only shows the attempt texture.
+            // press only flashes the attempt texture once.
             if ( !this.m_used && this.m_open )
             {
-                this.m_try = false;
+                this.CancelAttempt();
                 this.ToggleState( true );
             }
             else
@@ -135,39 +158,83 @@
 
         private void CheckOpen()
         {
-            bool allOpen = true;
-
-            // An empty dictionary leaves allOpen true.
+            int locked = 0;
+
+            // An empty dictionary leaves the count at zero, which means open.
             foreach ( var kVal in this.m_locks )
             {
                 if ( kVal.Value == false )
                 {
-                    allOpen = false;
+                    locked++;
                 }
             }
 
-            this.m_open = allOpen;
+            this.m_lockedCount = locked;
+            this.m_open = locked == 0;
+
+            // A button that would now accept a press must not go on flashing a refusal.
+            if ( this.m_open && !this.m_used )
+            {
+                this.CancelAttempt();
+            }
         }
 
         public override void Update()
         {
             base.Update();
 
-            if ( m_try )
-            {
-                // Cleared straight away, so the attempt texture shows for a single Update before
-                // the next one restores the ready or used texture.
-                m_sprite.SourceTexture = m_attempTexture;
-                m_try = false;
-            }
-            else if( !this.m_used )
-            {
-                this.m_sprite.SourceTexture = m_readyTexture;
-            }
-            else
-            {
-                this.m_sprite.SourceTexture = this.m_usedTexture;
-            }
+            if ( this.m_try )
+            {
+                this.m_try = false;
+                this.StartAttempt();
+            }
+
+            // Picked before the attempt advances, so the Update that takes the press already
+            // shows the first flash.
+            this.m_sprite.SourceTexture = this.PickTexture();
+
+            if ( this.m_attemptStep < this.m_attemptLength )
+            {
+                this.m_attemptStep++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the flashes for a refused press, from the beginning if some are still running.
+        /// </summary>
+        private void StartAttempt()
+        {
+            // The connected buttons no longer matter to a used button, so it flashes once.
+            int flashes = 1;
+            if ( !this.m_used )
+            {
+                flashes = Math.Max( 1, this.m_lockedCount );
+            }
+
+            // No gap follows the last flash.
+            this.m_attemptLength = flashes * ( AttemptFlashUpdates + AttemptGapUpdates ) - AttemptGapUpdates;
+            this.m_attemptStep = 0;
+        }
+
+        /// <summary>
+        /// Drops a pending attempt and ends a running one.
+        /// </summary>
+        private void CancelAttempt()
+        {
+            this.m_try = false;
+            this.m_attemptStep = 0;
+            this.m_attemptLength = 0;
+        }
+
+        private Texture2D PickTexture()
+        {
+            bool running = this.m_attemptStep < this.m_attemptLength;
+            if ( running && this.m_attemptStep % ( AttemptFlashUpdates + AttemptGapUpdates ) < AttemptFlashUpdates )
+            {
+                return this.m_attempTexture;
+            }
+
+            return this.m_used ? this.m_usedTexture : this.m_readyTexture;
         }
     }
 }
